ClearConnectionResult can be filled by alternative, but it cannot be read that way. After a decode, a caller must compare choice ids and cast the element. The constructor that takes an id and an element also accepts pairs that do not belong together, and the mistake only surfaces during encoding.

Callers should be able to ask which alternative is selected and get the extensions as their own type, with an error if extensions are not selected. Construction should reject an unknown id or an element of the wrong type. A null element stays accepted there, and encoded bytes must not change.

The class holds one of two alternatives as a choice id plus an element. _NODATA is 1 and _EXTENSIONS is 2. Writing is typed: Set_noData takes no argument, and Set_extensions takes a CSTACommonArguments, so neither can store a wrong pair. Reading has no counterpart. What a caller gets back is the id and a general element, and the knowledge that id 2 means CSTACommonArguments has to be repeated wherever a result is consumed.

The second gap is the constructor with two parameters. Its whole body is a call to SetElement with whatever it receives. The comment in Encode admits the consequence: the element must be a CSTACommonArguments for this id, otherwise the cast throws, and the constructor does not enforce it. So the rule exists, but it is applied at the last moment, far from the code that breaks it.

I see these as one problem. The link between an id and its element type is part of what this class is for, yet on the reading side it lives only in the casts in Encode and in the heads of callers. If I add typed reading without checking construction, the new reader can fail on an object that was wrong from the start. If I check construction only, callers still write the cast by hand.

Take new ClearConnectionResult(2, Asn1Null.NULL_VALUE). Today the constructor stores the pair and returns normally. When the object is encoded, the cast to CSTACommonArguments throws an InvalidCastException. With the check in place, the constructor itself throws an ArgumentException whose message names the type Asn1Null and the choice id 2, and no such object comes into existence. The stack trace then points at the line that mixes the two up.

The reading side is easiest to show with the bytes 05 00, which Decode documents as producing noData. Today a caller who wants to know that has to compare the stored id with _NODATA. Afterwards Is_noData is true, Is_extensions is false, and Get_extensions throws Asn1InvalidChoiceOptionException. For input that begins with the application constructed tag 30 the two answers swap, and Get_extensions returns the decoded CSTACommonArguments without a cast in the calling code.

I consider letting Get_extensions return null when the other alternative is selected. It is shorter for callers, but it blurs two states, because an object can also have _EXTENSIONS selected with a null element. Throwing keeps them apart: null means that extensions are selected and empty, the exception means that the question does not fit the object. Asn1InvalidChoiceOptionException is the right type, since Decode already documents it for a choice that does not fit.

For the check I use a private static method with a switch over the two ids. A type test in each branch decides whether the element fits, so a class derived from CSTACommonArguments passes just as it passes the cast today. An unknown id goes to the default branch and throws Asn1InvalidChoiceOptionException. I use ArgumentException for a wrong element because there the id is fine and the argument is not.

Unknown ids deserve a second thought. The summary on the constants says that only these two are encodable, so an object built with id 7 is of no use for sending. Refusing it early is consistent with that. The comment on the constructor says that subclasses use it, and a subclass that brings ids of its own would now be refused. I think that is improbable for a choice with a fixed pair of alternatives, but it is worth a search through the program before this goes in.

Null is the case I leave alone on purpose. The constructor takes a null element today, and the task wants that to continue, so the check complains only about an element that is present and of the wrong type. A null together with id 7 is still refused, because the id is examined first. I say in the parameter comment that null is allowed, so that nobody reads the new rule as stricter than it is.

The check does not close every route. SetElement is inherited, and code that can reach it directly can still store a mismatched pair. I do not try to intercept it here, because whether the base class allows it to be overridden still has to be checked, and this class calls it with correct pairs in its own setters. For _EXTENSIONS, the cast inside Get_extensions remains the last line of defence, so such an object fails there with the same InvalidCastException as now.

Encode should use the new reader for the extensions case instead of keeping its own cast. Inside that case the id is already _EXTENSIONS, so the guard in Get_extensions cannot trigger, and the value is the same element as before. It is still fetched ahead of the StartElement event, so a failing cast leaves no opened element behind, just as today. The events and the nested Encode call are untouched, and so are the bytes that result from them.

Several comments have to move with the code. The one in Encode that says the constructor does not enforce the type becomes false, so it must describe the new division of work. The file header should say how a choice is read back, the constants should state which element type belongs to which id, and the Decode summary is where a reader looks for the way to examine the outcome. None of that alters behaviour.

I keep the names in the pattern of the existing setters, so Is_extensions and Get_extensions sit next to Set_extensions and are easy to find. There is no matching getter for noData, since the comment in Set_noData already observes that a NULL holds no data. A yes or no answer is all a caller can use there. On an object from the default constructor, where nothing has been chosen, I expect both properties to be false, assuming the base class starts with an id that is neither 1 nor 2.

Tests should pin down the pairing from both sides. Each id with its proper element constructs and reports the right alternative, each id with the other element throws ArgumentException, and an id of 7 throws Asn1InvalidChoiceOptionException. Either valid id with null must construct. Get_extensions should return the very instance given to Set_extensions, and should throw after Set_noData. A last case encodes an extensions result and compares the bytes with those from the present code, because that is the one existing path whose statement changes.

@@ -1,8 +1,9 @@
 /*
  * Models a BER CHOICE that carries either an ASN.1 NULL or a CSTACommonArguments element, and
  * converts it between objects and BER bytes. Callers set the alternative, which the base
- * Asn1Choice keeps as a choice id plus element. Encode and Print then act on that pair, while
- * Decode derives the id from the leading tag of the input. Every decoded or encoded element is
+ * Asn1Choice keeps as a choice id plus element, and read it back through Is_noData,
+ * Is_extensions and Get_extensions. Encode and Print act on that pair, while Decode derives
+ * the id from the leading tag of the input. Every decoded or encoded element is
  * framed by StartElement/EndElement events sent to the buffer context's dispatcher.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Values stored in choiceID. Only these two ids are encodable, and any other id makes
-        /// ElemName return its default entry.
+        /// ElemName return its default entry. _NODATA belongs with an Asn1Null element and
+        /// _EXTENSIONS with a CSTACommonArguments element.
         /// </summary>
         public const byte _NODATA = 1;
         public const byte _EXTENSIONS = 2;
@@ -39,10 +41,47 @@
          * to the specified choice and associated element value
          *
          * @param    choiceId_   The id of the chosen type
-         * @param    element_    The value to initialize choice to
+         * @param    element_    The value to initialize choice to. It is either null or of
+         *                       the type that belongs to choiceId_
+         * @throws   ArgumentException if element_ is of a type that does not belong to
+         *           choiceId_
+         * @throws   Asn1InvalidChoiceOptionException if choiceId_ is neither _NODATA nor
+         *           _EXTENSIONS
          */
         public ClearConnectionResult(byte choiceId_, Asn1Type element_) 
-        	{ SetElement(choiceId_, element_); }
+        {
+            CheckElement(choiceId_, element_);
+            SetElement(choiceId_, element_);
+        }
+
+        /// <summary>
+        /// Holds the rule which element type belongs to which choice id. A null element fits
+        /// both ids, an id other than the two constants is refused whatever the element is.
+        /// </summary>
+        private static void CheckElement(byte choiceId_, Asn1Type element_)
+        {
+            bool matches;
+
+            switch ((int) choiceId_) 
+            {
+                case ClearConnectionResult._NODATA:
+                    matches = element_ is Asn1Null;
+                    break;
+
+                case ClearConnectionResult._EXTENSIONS:
+                    matches = element_ is CSTACommonArguments;
+                    break;
+
+                default:
+                    throw new Asn1.Runtime.Asn1InvalidChoiceOptionException();
+            }
+
+            if (element_ != null && !matches)
+            {
+                throw new ArgumentException("Element of type " + element_.GetType().Name
+                    + " does not belong to choice id " + choiceId_, "element_");
+            }
+        }
 
         public string AsnTypeName 
 		{
@@ -72,10 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the NULL alternative is selected, which means that the result carries no
+        /// further data.
+        /// </summary>
+        public bool Is_noData
+        {
+            get
+            {
+                return (int) this.choiceID == _NODATA;
+            }
+        }
+
+        /// <summary>
+        /// True when the extensions alternative is selected. Get_extensions may be called only
+        /// in this case.
+        /// </summary>
+        public bool Is_extensions
+        {
+            get
+            {
+                return (int) this.choiceID == _EXTENSIONS;
+            }
+        }
+
         public void Set_noData()
         {
             // Reuses the shared Asn1Null.NULL_VALUE, as a NULL holds no data to keep per instance.
             SetElement(_NODATA, Asn1Null.NULL_VALUE);
+        }
+
+        /// <summary>
+        /// Returns the element of the extensions alternative. The result is null only if that
+        /// alternative was selected with a null element. If extensions are not selected, the
+        /// call throws Asn1InvalidChoiceOptionException, so that a wrong question is not
+        /// mistaken for missing data.
+        /// </summary>
+        public CSTACommonArguments Get_extensions()
+        {
+            if (!Is_extensions)
+            {
+                throw new Asn1.Runtime.Asn1InvalidChoiceOptionException();
+            }
+
+            return (CSTACommonArguments) this.GetElement();
         }
 
         public void Set_extensions(CSTACommonArguments value)
@@ -87,7 +166,8 @@
         /// Only the peeked tag decides the alternative; explicitTagging and implicitLength go
         /// unused. Bytes 05 00, for example, are universal primitive NULL (tag 5) of length 0 and
         /// produce noData. An application constructed tag 30 produces extensions. Other tags throw
-        /// Asn1InvalidChoiceOptionException.
+        /// Asn1InvalidChoiceOptionException. After a successful decode, Is_noData and
+        /// Is_extensions tell which alternative was read.
         /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
         {
@@ -144,9 +224,10 @@
                     break;
 
                 case ClearConnectionResult._EXTENSIONS:
-                    // The element must be a CSTACommonArguments for this id, otherwise the cast
-                    // throws. The constructor taking an id and element does not enforce this.
-                    CSTACommonArguments extensions = (CSTACommonArguments) this.GetElement();
+                    // The constructor taking an id and element refuses other element types for
+                    // this id. A mismatch stored directly through SetElement still fails here,
+                    // on the cast in Get_extensions.
+                    CSTACommonArguments extensions = Get_extensions();
 
                     buffer.Context.EventDispatcher.StartElement(Res.code[0x437e], -1);
                     tmpLen = extensions.Encode(buffer, true);
